Screens that list deactivated people need to know whether the current administrator may activate a given person before offering the action. Today the only way to find out is to run the activation itself, which changes the person's state and writes to the audit trail. A separate check is wanted that answers with exactly the refusals activation would give, whether the permission is missing or the person is not deactivated. It must change nothing and record nothing. It must not reveal whether a person is deactivated to someone who lacks the permission.

ActivatePerson has one public operation, ExecuteAsync. It works out a refusal in two steps. First it checks whether the current user holds _registration.MayDeactivate, and if not it builds an Unauthorized error with _registration.NotPermittedCode. Only when the permission holds does it read the store, and a missing record becomes a NotFound error with code "People.NotDeactivated". Any refusal goes to the audit trail through RefusedAsync. Otherwise the person is removed from the store, the snapshot is told, and a performed entry is written.

The gap is that a caller cannot ask "would this succeed?" without also doing it. A UI deciding whether to show an activate button has two options today. It can guess from data it holds elsewhere and risk disagreeing with the rules here. Or it can call ExecuteAsync, which activates the person and leaves an audit entry. Every refused probe would also put a refused entry in the trail, which misrepresents what the administrator actually decided.

I will move the two-step refusal logic into a private method that returns the ResultError or null. ExecuteAsync and a new public CheckAsync both call it. CheckAsync returns Result.Success() when there is no refusal and Result.Failure(refusal) otherwise, and it never touches the audit trail, the store's remove, or the snapshot. I considered copying the two conditions into the new method instead. That invites the two from drifting apart, and the permission-before-read ordering is exactly the kind of detail that drifts. Sharing one method keeps the "no store read without permission" property in one place, and CheckAsync inherits it. I also considered an audit entry for checks, but a check is not a decision. The class comment ties the audit trail to the administrator's decision, so the check stays silent.

ExecuteAsync must behave exactly as before. The refusal is computed after the subject is built, the same two conditions are tested in the same order with the same codes and messages, and the refusal is still audited before returning. The private method returns early instead of assigning into a nullable local, which gives the same outcome for each case. I move the comment about reusing MayDeactivate and not reading the store into the private method, where the code it describes now lives. The comment saying both refusals are audited stays true of ExecuteAsync. I note there that CheckAsync does not audit, so a reader does not assume the shared method writes anything.

Take a user without the permission. Today ExecuteAsync returns Failure with an Unauthorized error carrying NotPermittedCode and writes a refused entry under the "Deactivation" subject for that person. That stays the same. The new CheckAsync returns the same failure, never reads the store, and writes nothing. Now take a permitted user asking about someone who is not deactivated. ExecuteAsync returns NotFound "People.NotDeactivated" with the message naming the person and writes a refused entry. CheckAsync returns that same error and writes nothing. For a permitted user and a deactivated person, CheckAsync returns success and the person stays deactivated until ExecuteAsync is called.

There is an obvious race: a check can succeed and a later ExecuteAsync can still be refused if someone else activates the person in between. That is acceptable because ExecuteAsync evaluates the refusal again itself and never relies on a previous check. The doc comment for CheckAsync says it answers "now". CheckAsync guards against a null input the same way ExecuteAsync does, so both entry points reject null identically.

Nothing outside this class has to change for existing callers. ActivatePerson is registered as a scoped service, so the new method is reachable through the same registration. ExecuteAsync keeps its signature and results. ActivatePersonInput is reused as is, which means a check takes exactly what an activation takes. The class-level documentation gains a paragraph saying activation can be asked about first without deciding.

Tests should pin down a few things. CheckAsync without the permission returns the Unauthorized code, never calls the store's ReadAsync, and writes no audit entry. CheckAsync for a person who is not deactivated returns "People.NotDeactivated" with no audit entry. CheckAsync for a deactivated person returns success, and RemoveAsync, Activated on the snapshot, and PerformedAsync are not called. The existing ExecuteAsync tests should keep passing unchanged, which shows the shared refusal method did not alter the codes, messages or audit behaviour.

@@ -11,6 +11,10 @@
 /// audit trail. Permission is required.
 /// The administrator is free to decide &#8212; activating is deciding that person may work
 /// again. A person already free to work is not again activated.
+/// </para>
+/// <para>
+/// Whether a person could be activated may be asked first, without deciding: the same refusals
+/// come back, nothing is changed and nothing is written to the audit trail.
 /// </para>
 /// </summary>
 public sealed class ActivatePerson
@@ -38,6 +42,23 @@
         _auditTrail = auditTrail;
     }
 
+    /// <summary>
+    /// Tells whether the person could be activated now, without activating them or writing to the
+    /// audit trail. The refusals are the ones <see cref="ExecuteAsync"/> would give.
+    /// </summary>
+    public async Task<Result> CheckAsync(ActivatePersonInput input, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+
+        var refusal = await RefusalAsync(input, cancellationToken);
+        if (refusal is not null)
+        {
+            return Result.Failure(refusal);
+        }
+
+        return Result.Success();
+    }
+
     /// <summary>Activates the person, or explains why not.</summary>
     public async Task<Result> ExecuteAsync(ActivatePersonInput input, CancellationToken cancellationToken = default)
     {
@@ -46,22 +67,10 @@
         // Same audit subject as DeactivatePerson, so a person's deactivations and activations sit
         // under one subject.
         var subject = AuditSubject.Of("Deactivation", input.Person.Value);
-        ResultError? refusal = null;
-        // Activation asks for the same MayDeactivate permission as deactivation. The store is only
-        // read once that holds, so a caller without it learns nothing of who is deactivated.
-        if (!_currentUser.HasPermission(_registration.MayDeactivate))
-        {
-            refusal = ResultError.Unauthorized(
-                _registration.NotPermittedCode,
-                "The current user does not hold the permission required to activate a person.",
-                null);
-        }
-        else if (await _store.ReadAsync(input.Person, cancellationToken) is null)
-        {
-            refusal = ResultError.NotFound("People.NotDeactivated", $"'{input.Person}' is not deactivated.", null);
-        }
+        var refusal = await RefusalAsync(input, cancellationToken);
 
-        // Both refusals are written to the audit trail with their code before returning.
+        // Both refusals are written to the audit trail with their code before returning; only
+        // CheckAsync leaves them unrecorded.
         if (refusal is not null)
         {
             await _auditTrail.RefusedAsync(Operation, subject, refusal.Code, cancellationToken);
@@ -75,4 +84,28 @@
         await _auditTrail.PerformedAsync(Operation, subject, cancellationToken);
         return Result.Success();
     }
+
+    /// <summary>
+    /// The refusal activating the person would meet now, or null when it would go ahead. Shared by
+    /// <see cref="CheckAsync"/> and <see cref="ExecuteAsync"/>; it writes nothing to the audit trail.
+    /// </summary>
+    private async Task<ResultError?> RefusalAsync(ActivatePersonInput input, CancellationToken cancellationToken)
+    {
+        // Activation asks for the same MayDeactivate permission as deactivation. The store is only
+        // read once that holds, so a caller without it learns nothing of who is deactivated.
+        if (!_currentUser.HasPermission(_registration.MayDeactivate))
+        {
+            return ResultError.Unauthorized(
+                _registration.NotPermittedCode,
+                "The current user does not hold the permission required to activate a person.",
+                null);
+        }
+
+        if (await _store.ReadAsync(input.Person, cancellationToken) is null)
+        {
+            return ResultError.NotFound("People.NotDeactivated", $"'{input.Person}' is not deactivated.", null);
+        }
+
+        return null;
+    }
 }
